When PdfFileInfo rejects an input, callers learn why only from the exception that a later property access throws. Nothing readable gives the cause, and strict validation failures never state one. Add a read-only ValidationError property that returns the load failure message or, in strict mode, says that unexpected characters precede the header. It must be null for an accepted input, including after an earlier failed bind.

The class already keeps what I need. `_validationError` holds the message of the exception caught by the last failed `BindPdf`, but the field is private, and its comment gives it one use: it is appended to the `AssertDocument` error. A caller who wants to report why a file was refused therefore has to provoke an exception and take the reason out of its text. A public getter beside `UseStrictValidation` closes that gap without changing how binding reports failure.

Returning the field alone would be wrong, because `Init` resets `_isPdfFile` and `_isPasswordInvalid` after a successful bind but leaves `_validationError` as it was. Suppose a facade first fails on a damaged file and is then bound to a good one. Under the present lines the field still holds the first file's message, so a plain getter would blame the good file. Clearing the field next to the two flags fixes this at the point where the other state is already renewed. The reset comes after `AssertDocument()`, so a bind that leaves `Document` null still throws before anything is cleared. If a later step in `Init` throws instead, the file and stream overloads probably record the new message over the null, which is the wanted result; the catch blocks are worth checking for that.

Strict validation needs its own answer. With `UseStrictValidation` on, a file can load normally and still be refused for what stands before its header, and in that case no exception exists to quote. Take a file that loads but starts with "abc" before "%PDF-". Today `_validationError` is null for it, so there is nothing to report. With the new getter, `_isPdfFile` is true, the scan finds the "a", and the caller gets "Unexpected characters precede the PDF header." With strict mode off, the same file gives null, because only the load result counts then.

I keep the recorded load error first in the getter. After a failed bind there may be no document to scan, and the load failure is the more basic reason anyway. The `_isPdfFile` check guards the scan in the same way, so a facade that was never bound returns null instead of throwing. I considered storing the strict result in `_validationError` as well, but `UseStrictValidation` can be switched at any time after binding, so a stored value could go stale. Computing it on each read avoids that, at the price of scanning the source again, which I accept for a diagnostic property. The comments on the field and on `Init` have to change too, since both would otherwise describe the old lifetime of the message.

Tests should pin down four cases: a damaged input returns the caught exception's message, a later successful bind on the same facade returns null, the "abc" prefix returns the strict text only while `UseStrictValidation` is true, and a clean file returns null in both modes. The same reset also keeps an outdated message out of any later `AssertDocument` error.

@@ -26,7 +26,8 @@
         private Stream _inputStream;
         private bool _isPdfFile;
         /// <summary>
-        /// Message of the exception caught by the last failed BindPdf, appended to the
+        /// Message of the exception caught by the last failed BindPdf, or null once a bind has
+        /// succeeded. ValidationError returns it, and it is also appended to the
         /// AssertDocument error so a later property access explains why no document is bound.
         /// </summary>
         private string _validationError;
@@ -179,14 +180,15 @@
         }
 
         /// <summary>
-        /// Runs after each bind that does not throw, resetting both status flags and rebuilding the
-        /// custom-entry dictionary from the freshly bound Info.
+        /// Runs after each bind that does not throw, resetting both status flags and the recorded
+        /// load error, and rebuilding the custom-entry dictionary from the freshly bound Info.
         /// </summary>
         private void Init()
         {
             AssertDocument();
             _isPdfFile = true;
             _isPasswordInvalid = false;
+            _validationError = null;
 
             // pick out the extension data
             _customInfo = new Dictionary<string, string>();
@@ -278,6 +280,31 @@
                 }
 
                 return _isPdfFile;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the input was rejected: the message of the load failure or, with
+        /// UseStrictValidation on, a note that the source scan failed. Null when the input is
+        /// accepted or nothing has been bound.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (_validationError != null)
+                {
+                    return _validationError;
+                }
+
+                // The scan runs on each read, since UseStrictValidation may change after binding;
+                // it returns true when it finds an unexpected character.
+                if (UseStrictValidation && _isPdfFile && EnsureOnlyPrintableChars())
+                {
+                    return "Unexpected characters precede the PDF header.";
+                }
+
+                return null;
             }
         }
 
